The add-column dialog accepts only one column each time it is opened, so setting up several columns means opening it again for each one. Let the user enter several columns at once, separated by commas or semicolons, with spaces around each name ignored. A name left blank, even if only spaces were typed, counts as empty. Either every column in the entry is added or none is, and a column repeated within the entry is refused as not unique. When one of several columns is refused, the message should say which. Error messages for a single column stay as they are.

The OK handler takes the whole text of columnTextBox, upper-cases it and treats the result as one column name. That one string goes through ValidateColumn and, if it passes, to AddColumn once. Nothing in the handler knows about separators, so one press of OK can add at most one column. For someone excluding or mapping half a dozen columns, that is needless repetition.

Take the entry "a, c". At present the handler builds the single string "A, C" and asks IsColumnValid about it. That is not a column name, so the predicate probably refuses it and the user gets the invalid-column message. With the new lines the upper-cased text is split on the separators and each part is trimmed, which gives "A" and "C". Each is validated by itself, and AddColumn is then called first with "A" and then with "C". A plain "ab" still becomes "AB" and is validated and added exactly as now.

I want the splitting inside the form and not in the delegates. Two settings controls open this dialog and both hand it per-column delegates; the exclusion one, for example, tests uniqueness with a lookup in _settings.ExcludedColumns. Passing them a joined string would force each to parse it separately. Calling the existing predicates once per name keeps their signatures and their meaning. I also prefer this to an opt-in property, because a comma or semicolon cannot be part of an Excel column name, so reading it as a separator takes no legitimate entry away.

Validation has to finish for the whole entry before anything is added. If I validated and added in the same loop, "A, 1" would add A, then stop on 1, and pressing OK again after correcting the second name would find A already taken. So ValidateColumns runs over all the names first, and the loop that calls AddColumn starts only when it returns true. Otherwise the handler goes to its else branch, as it does for a bad single name.

That ordering creates one new gap. Because nothing has been added while the checks run, IsColumnUnique cannot notice that the entry repeats itself. For "b, B" both parts become "B", and if B is not yet in use the predicate would approve it twice. ValidateColumn therefore receives the names already accepted from the same entry and treats a match as not unique, with the same message as a clash with existing settings. Since upper-casing happens before splitting, an ordinary HashSet comparison is enough.

Blank parts need a decision. "A," splits into "A" and an empty string, and I let the existing empty check refuse that instead of silently dropping the part, since a trailing separator often means an unfinished entry. A completely empty box still splits into one empty string and follows the same route as today. Trimming does change one small case: an entry of only spaces now counts as empty, where at present the spaces are passed on to IsColumnValid. The empty message is the more accurate one there.

With several names in the box, a bare message does not tell the user which one to fix. When more than one part was entered and the refused part has a name, I put that name before the message, so "A, 1" shows "1: " followed by the usual invalid-column text, assuming the predicate refuses "1". ValidateColumn has just set its message through the error provider, so reading it back with GetError avoids passing a formatting flag through every check. A single name keeps its message untouched, and a blank part has no name to show.

A test should pin down that "a, c" calls AddColumn with A and then C, that "A, 1" with a predicate refusing 1 adds nothing and names 1, that "b, B" is refused as not unique, and that "A," gives the empty message. Two things still have to be checked elsewhere: that the text box has no short length limit set in the designer, and that each control's AddColumn delegate copes with being called several times before the dialog closes, which it probably does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Filters.UI.MSOffice.Excel
@@ -9,7 +10,12 @@
     public partial class AddColumnForm : Form
     {
         /// <summary>
-        /// AddColumn method to be invoked if the user will specify a valid value
+        /// The characters that separate the columns when the user enters several at once.
+        /// </summary>
+        private static readonly char[] ColumnSeparators = { ',', ';' };
+
+        /// <summary>
+        /// AddColumn method to be invoked once for each entered column, if all of them are valid
         /// </summary>
         public Predicate<string> AddColumn { get; set; }
 
@@ -44,12 +50,18 @@
         {
             // Input is upper-cased before validation and adding, so "ab" and "AB" count as the
             // same column.
-            var newColumn = columnTextBox.Text.ToUpperInvariant();
+            var newColumns = Array.ConvertAll(
+                columnTextBox.Text.ToUpperInvariant().Split(ColumnSeparators),
+                column => column.Trim());
             //clear error
             columnErrorProvider.SetError(columnTextBox, null);
-            if (ValidateColumn(newColumn))
+            // All columns are validated before the first one is added, so a bad entry adds nothing.
+            if (ValidateColumns(newColumns))
             {
-                AddColumn(newColumn);
+                foreach (var newColumn in newColumns)
+                {
+                    AddColumn(newColumn);
+                }
             }
             else
             {
@@ -60,10 +72,35 @@
         }
 
         /// <summary>
+        /// Verifies that all entered columns are valid and unique, stopping at the first failure
+        /// </summary>
+        /// <param name="columns">the column names</param>
+        private bool ValidateColumns(string[] columns)
+        {
+            var acceptedColumns = new HashSet<string>();
+            foreach (var column in columns)
+            {
+                if (!ValidateColumn(column, acceptedColumns))
+                {
+                    // With several columns entered, the message has to tell which one failed.
+                    if (columns.Length > 1 && column.Length > 0)
+                    {
+                        var error = columnErrorProvider.GetError(columnTextBox);
+                        columnErrorProvider.SetError(columnTextBox, column + ": " + error);
+                    }
+                    return false;
+                }
+                acceptedColumns.Add(column);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Verifies that the column is valid and unique
         /// </summary>
         /// <param name="column">the column name</param>
-        private bool ValidateColumn(string column)
+        /// <param name="acceptedColumns">the columns already accepted from the same entry</param>
+        private bool ValidateColumn(string column, ICollection<string> acceptedColumns)
         {
             // An empty entry is rejected first, so the predicates never receive an empty string.
             if (string.IsNullOrEmpty(column))
@@ -78,7 +115,7 @@
                 SetErrorMessageAndDisableOkButton(ExcelResources.InvalidColumnErrorProviderFailure);
                 return false;
             }
-            if (!IsColumnUnique(column))
+            if (acceptedColumns.Contains(column) || !IsColumnUnique(column))
             {
                 SetErrorMessageAndDisableOkButton(ExcelResources.NotUniqueColumnErrorProviderFailure);
                 return false;
